When the gorilla gets hungry while idle, it grabs whichever ragdoll the scene search happens to return first. That ragdoll can be far across the map even when another lies right beside it, and the gorilla then spends a long walk, and eating time, reaching it. There is also no way to keep it from wandering off after distant bodies. It should go for the nearest ragdoll instead. Designers also need an optional per-gorilla limit on how far it looks for food, and no limit should remain the default.

Right now, once eat_time_check reaches eat_time during Idle, Check_State resets the timer and asks Check_Ragdoll for a target. Check_Ragdoll calls Object.FindObjectOfType for Ragdoll_Player and returns the first one the engine hands back, or null. Nothing about position goes into that choice. So the gorilla's meal is whatever the scene lookup lists first, which is probably unrelated to distance.

That matters more than it looks, because Eat_Chasing walks at walk_speed and only grabs within a fixed 8 units. Eating also reuses eat_time_check, which keeps counting from the search. A long walk therefore eats into the eat_time_delay window. A far target means a long, slow trek, and little or no eating animation once it arrives. A near target means the gorilla behaves the way the eating code seems to expect.

I want Check_Ragdoll to look at every Ragdoll_Player and return the closest one. I also want an optional range, so a designer can keep a gorilla from leaving its area to feed. For that I am adding a public eat_search_range float, declared just before Start with the other tunables above it. Its default is 0, and 0 or anything below it means "search the whole scene". A scene that does nothing gets no limit, just the nearer choice.

I am keeping the change inside Check_Ragdoll rather than filtering in Check_State. Check_State only needs a Transform or null, and the reset of eat_time_check already treats null as a failed search. A ragdoll that is out of range then behaves exactly like no ragdoll, and the gorilla waits another full eat_time before trying again. I considered reusing the 8-unit grab distance or attack_Distance as the search limit. Both do different jobs, though: one decides when to attach, the other when to strike players. Tying search to either would make a gorilla blind to anything it could not already touch, so a separate field is clearer. The loop uses Object.FindObjectsOfType, the plural form of the call the file already makes. It skips null entries, measures the full 3D distance from _transform, drops anything beyond a positive range, and keeps the smallest. The comparison is strict, so on a tie the first one listed wins, which matches the old "first found" flavour.

Here is an example. The gorilla stands at the origin, with one ragdoll 30 units away and listed first, and another 12 units away. Today it targets the 30-unit one. With eat_search_range at 0 it now targets the 12-unit one. With a range of 20 it still picks the 12-unit one. With a range of 10 both are rejected: Check_Ragdoll returns null, the state stays Idle, and because eat_time_check was already zeroed the next try comes after eat_time, 120 s by default. A range below 8 still works, because any ragdoll it accepts is already inside the grab distance.

Edge cases are few. An empty scene gives an empty array, so the method returns null as before. Height counts toward distance, so a ragdoll on a ledge directly above may be farther than it looks on the map. Layer changes to Ragdoll_No_Eat do not affect the search, which keys on the Ragdoll_Player component, as it does today. The networked copy probably never runs this search, because the remote side turns isControll off and Update returns before Check_State. The synced fields are unchanged, so nothing in the stream needs to move.

Beyond the method itself, two comments need updating to stay true. The file header says the gorilla "looks for a Ragdoll_Player", which should now mention the nearest one and the optional range. The reset comment in Check_State should say that an out-of-range search counts as failed. No caller signature changes. Check_Ragdoll keeps its name, return type and virtual modifier, so overrides still fit.

A test should pin down a few cases. With several ragdolls at known distances, the nearest one is returned regardless of creation order. A positive range excludes a ragdoll just beyond it and includes one exactly at it, since the check is strictly greater-than. A range of 0 behaves as unlimited. An all-out-of-range case returns null, leaves the state at Idle and leaves eat_time_check at 0.

@@ -3,8 +3,9 @@
  * Check_State, which advances two timers and runs the handler for the current monster_States
  * value. The creature alternates between idling and wandering to a random point. While walking it
  * picks a player from Player_Info.users_info, chases it and attacks once within attack_Distance.
- * While idle, once eat_time has passed, it looks for a Ragdoll_Player, walks to it, attaches it
- * with a HingeJoint and eats it to regain health. Attack_End is the shared reset that clears
+ * While idle, once eat_time has passed, it looks for the nearest Ragdoll_Player, optionally only
+ * within eat_search_range, walks to it, attaches it with a HingeJoint and eats it to regain
+ * health. Attack_End is the shared reset that clears
  * target and combat flags and sets the next state, and Damage caps each hit and starts Death.
  */
 using UnityEngine;
@@ -120,6 +121,12 @@
 	public float eat_time_check ; 
 	public float eat_time_delay =10f ;  // eating time  
 	
+	/// <summary>
+	/// Maximum distance at which Idle looks for a ragdoll to eat. 0 or less searches the whole
+	/// scene. The nearest ragdoll inside the range is chosen.
+	/// </summary>
+	public float eat_search_range = 0f;
+	
 	public virtual void Start()
 	{
 		_transform =  transform;
@@ -188,8 +195,8 @@
 			if( eat_time_check >= eat_time ) 
 			{
 				
-				// Reset whether or not a ragdoll is found, so a failed search waits another full
-				// eat_time.
+				// Reset whether or not a ragdoll is found, so a failed search, including one where
+				// every ragdoll lies beyond eat_search_range, waits another full eat_time.
 				eat_time_check = 0;
 				
 				target = Check_Ragdoll();
@@ -323,12 +330,35 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the nearest Ragdoll_Player in the scene, or null. When eat_search_range is above 0,
+	/// ragdolls farther away than that are ignored. On a tie the first one listed wins.
+	/// </summary>
 	public virtual Transform   Check_Ragdoll()
 	{
-		// Searches the whole scene and returns only the first Ragdoll_Player found, or null.
-		Ragdoll_Player player_target = (Ragdoll_Player)Object.FindObjectOfType( typeof( Ragdoll_Player) );
-		
-		return (player_target)?player_target.gameObject.transform:null;
+		Object[] ragdolls = Object.FindObjectsOfType( typeof( Ragdoll_Player) );
+		
+		Transform nearest = null;
+		float nearest_distance = 0.0f;
+		
+		for ( int i = 0; i < ragdolls.Length; i++ )
+		{
+			Ragdoll_Player player_target = (Ragdoll_Player)ragdolls[i];
+			
+			if( player_target == null ) continue;
+			
+			float distance = ( _transform.position - player_target.gameObject.transform.position ).magnitude;
+			
+			if( eat_search_range > 0 && distance > eat_search_range ) continue;
+			
+			if( nearest == null || distance < nearest_distance )
+			{
+				nearest = player_target.gameObject.transform;
+				nearest_distance = distance;
+			}
+		}
+		
+		return nearest;
 		
 	}
 
